Configuration values can only come from the shipped table. Code that needs a different value for a while, such as a test that wants a fixed damage spread or a debug session with another language, has to find the row in the shared list, overwrite it and remember the old text to put it back. That fails when the table is not loaded yet or has no such row. Make it possible to replace any value at runtime, as text or as a number, and to drop one or all replacements, leaving the loaded rows untouched. Without replacements, lookups must behave as now.

GetValue has a single source today: it searches ConfigList for the first row whose Key equals the argument and returns its Value, or an empty string when there is no such row. Nothing lets a caller say "use this value instead for now". The only lever is the list itself, which is public and static, so a temporary change means writing into the same row that holds the shipped value.

That is what some tests do now: they pick a row with First and assign its Value, and the launch scene test assigns a saved shipped value back afterwards. This has two weak spots. First throws when the list is still empty because nothing has been looked up yet, and it throws when the table has no row for the key. The shipped text is also gone from memory unless the caller kept a copy, and a restore that gets skipped leaks into whatever runs next, since the list is static.

I want replacements to live beside the table. A private dictionary from key to text does this, and its default string comparison is ordinal and case-sensitive, the same rule as the == in the list search. The obvious alternative is to insert an extra row at the front of ConfigList, since the earliest row wins. But then the list no longer holds just the table, and inserting before the first load makes the count non-zero, which is the very signal that suppresses loading. Every other key would then come back empty.

The check belongs in GetValue because the header says every property goes through it, so all typed properties follow without being touched. I place it after the load step. Checking earlier would save a table read for a replaced key, but code elsewhere reads ConfigList directly, and it should stay true that a lookup tries to fill an empty list. With no replacements set, the path reaches the same search and the same return expression.

Suppose the Damage_RandomRange row holds "0.1". At present GetValue returns "0.1" and the combat code draws its spread between -0.1 and 0.1. After SetOverride("Damage_RandomRange", 0f) GetValue returns "0", the property parses to zero and the spread is fixed, while the row still says "0.1". ClearOverride on that key brings "0.1" back. For a key with no row, say "Foo", the answer today is an empty string. With an override of "bar" it is "bar", and after clearing it is an empty string again.

Numbers deserve their own overload. The float properties parse with the invariant culture, so a caller who formats 0.5 under a comma-decimal culture would hand over "0,5", and invariant parsing takes the comma as a group separator and yields 5 without complaint. Formatting inside the class with the invariant culture and the round-trip specifier removes that trap. The string overload stays for text values, and it does not check that the text suits a float property, so malformed text fails at the parse just as a malformed row does.

Null needs care in two spots. A lookup with a null key currently just compares against the rows, whereas a dictionary lookup throws on null, so the new check skips the dictionary in that case. A null replacement value is stored as an empty string, the answer a missing key already gives. Clearing a key that was never replaced does nothing. Replacements also only affect later lookups: code that has copied a value into its own field, as the current language probably is, keeps the copy until it reads again.

Tests should pin down that a replacement wins over a row, works for a key without a row, and leaves the row's Value alone. They should also check that a second replacement supersedes the first, that clearing one key leaves others in force, and that a float set under a comma-decimal culture reads back equal. The header and the GetValue summary both describe the list as the only source, so they need to mention replacements too.

@@ -3,7 +3,8 @@
  * goes through GetValue, which loads the whole table into the shared ConfigList on first use and
  * then looks keys up in that list. String properties pass a missing key through as an empty
  * string. Float properties parse with the invariant culture, so they fail on a missing or
- * malformed value.
+ * malformed value. A value overridden at runtime is returned in place of the one in the list,
+ * and the list itself is left as loaded.
  */
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.Entity;
@@ -24,6 +25,12 @@
         /// rows is read again on every lookup.
         /// </summary>
         public static List<EConfig> ConfigList = new List<EConfig>();
+
+        /// <summary>
+        /// Runtime values that take the place of the table's own until they are cleared. They are
+        /// kept apart from ConfigList, so setting one neither changes a row nor prevents loading.
+        /// </summary>
+        private static readonly Dictionary<string, string> Overrides = new Dictionary<string, string>();
 
         public static string SerialNumber
         {
@@ -111,9 +118,9 @@
         }
 
         /// <summary>
-        /// Returns the Value of the first row whose Key equals the argument by case-sensitive
-        /// ordinal comparison. With duplicate keys the earliest row wins, and an unknown key
-        /// returns an empty string.
+        /// Returns the override set for the key, if there is one. Otherwise returns the Value of
+        /// the first row whose Key equals the argument by case-sensitive ordinal comparison. With
+        /// duplicate keys the earliest row wins, and an unknown key returns an empty string.
         /// </summary>
         public static string GetValue(string key)
         {
@@ -138,9 +145,47 @@
                 }
             }
 
+            // Checked after loading, so that a lookup fills ConfigList even for an overridden key.
+            // The dictionary throws on a null key, which the list search below accepts.
+            string overridden;
+            if (key != null && Overrides.TryGetValue(key, out overridden))
+            {
+                return overridden;
+            }
+
              var ret =  ConfigList.FirstOrDefault((c) => c.Key == key);
 
             return ret != null ? ret.Value : string.Empty;
         }
+
+        /// <summary>
+        /// Makes later lookups of the key return the given value, whether or not the table has a
+        /// row for it. A null value counts as an empty string.
+        /// </summary>
+        public static void SetOverride(string key, string value)
+        {
+            Overrides[key] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Overrides a numeric value, written in the invariant format the float properties parse.
+        /// </summary>
+        public static void SetOverride(string key, float value)
+        {
+            SetOverride(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the key to its table value. A key without an override is ignored.
+        /// </summary>
+        public static void ClearOverride(string key)
+        {
+            Overrides.Remove(key);
+        }
+
+        public static void ClearAllOverrides()
+        {
+            Overrides.Clear();
+        }
     }
 }
